Task sync does not cope with deletions made on the Google side. If a task is deleted on the server while its row here is still waiting to send an edit or completion, the update fails. The whole task sync then stops, and it stops again on every later run. If a whole task list disappears, its rows stay behind forever under a list that no longer exists. Unsent rows in that list can never reach the server.

Server-side deletion of a task should simply count as gone. Rows of a vanished list should go with it, except unsent work, which should survive as ordinary local to-dos.

SyncAsync works list by list. It reads every list, pushes waiting rows through UpsertAsync, reads the tasks back and removes rows whose task is not live. Deletion is understood at exactly one level: a task missing from the read, or read with Deleted set, drops its row. Two server-side deletions fall outside that path.

The first is a task deleted remotely while the local row is pending. A typical case is a Google-made task the user ticked off here, with PendingGoogleSync set and GoogleEventId "t5". UpsertAsync takes the PATCH branch with TaskUrl("tasks:L1", "t5"). The server no longer has the task, so Send probably throws an InvalidOperationException. That is the same kind of error DeleteAsync already has to forgive with GoogleCalendar.IsAlreadyDeleted.

By the file's own comment, any upsert that throws stops the whole sync before rows are read or removed. The row keeps its pending flag, so the next run sends the same PATCH and fails in the same place. No list after L1 is ever synced again, and no settings come back. One stale row blocks the feature for good.

The fix for this case lives in UpsertAsync, since GoogleCalendar.Api also calls it directly for single items. The PATCH is wrapped in the same catch-and-check pattern DeleteAsync uses. When IsAlreadyDeleted accepts the error, the server's deletion wins and nothing is thrown. The method then goes on to clear PendingGoogleSync as it already does, and the row keeps its GoogleEventId.

Inside SyncAsync the read follows immediately. The task is either absent or flagged Deleted, so it never enters live. The existing RemoveAll condition (event id present, not pending, not live) drops the row, and nothing new is needed at the removal step. On the direct GoogleCalendar.Api path the row simply waits until the next task sync removes it. Any other error still propagates exactly as before, so genuine failures keep stopping the sync.

I consider recreating the task with a POST when the row was CreatedInMinenix, since TaskWrite has everything needed. I reject it. It would resurrect a task someone deliberately deleted in another client. It would also treat server deletions differently depending on whether the row happened to be pending, while the read step already lets deletion win unconditionally.

The second gap is a vanished list. SyncAsync only visits lists the server returns, so rows whose GoogleCalendarId is "tasks:" plus a deleted list id are never touched. The setting for that list silently disappears, because sources is rebuilt from the fresh lists only. The rows survive with a stale GoogleCalendarName and an id nothing resolves. A new row in that list, with no event id, would make any direct UpsertAsync POST to a collection that no longer exists.

For this I add a step after the per-list loop. It collects rows whose calendar id is a task source missing from the new sources, and settles each one. A row that was sent and is not pending goes, just as if its task had been deleted.

A row with no event id, or one still pending, is different. The per-list removal deliberately keeps such rows because they carry unsent work, but here there is no list left to send them to. Keeping them as they are would leave them orphaned forever. Dropping them would lose the user's text. So they are detached into plain local to-dos.

Detaching clears GoogleTaskEvent, GoogleEventId, GoogleCalendarId, GoogleCalendarName, GoogleCalendarColor, ExternalProvider, GoogleReadOnly, CreatedInMinenix and PendingGoogleSync. Title, notes, day, completion and category are left alone. Once detached, such a row no longer counts as a task row in RemoveMirroredTaskEvents, because GoogleTaskEvent is false. It is also not taken for a Google calendar event there, because its event id is empty.

One edge case needs a guard. Google Tasks always has a default list that cannot be deleted, so an answer with no lists at all is suspect rather than a real account state. Settling vanished lists against an empty answer would wipe every task row. The new step therefore runs only when at least one list with an id came back.

A failed list read already throws out of ReadPagesAsync, probably before anything here runs, so partial reads do not reach the new step. Null entries in items are skipped, matching the guard RemoveMirroredTaskEvents already uses.

Take two rows when the server returns only list "L1". The first is {"tasks:old", event id "t9", not pending}. The second is {"tasks:old", no event id}. Today both stay indefinitely, and the second one fails any send. With the change, the first is removed and the second becomes a local to-do with no Google ties.

For the PATCH case, a pending completed row on deleted task "t5" today aborts SyncAsync at L1 on every run. With the change the PATCH error is absorbed and the read finds no live "t5". The row is removed, and the remaining lists sync normally.

The comments that describe the old behaviour need mending: the file header, the SyncAsync summary, the note that any throwing upsert stops the sync, and the note on why pending rows survive removal. Tests should cover a few things. UpsertAsync on a task the stand-in has deleted completes, leaves the row not pending and lets the following read drop it. An unrelated send error still throws. A sent row in a vanished list is removed, while an unsent one is detached with its title and completion intact. An empty list answer leaves existing task rows untouched.

@@ -3,9 +3,11 @@
  * pseudo-calendar whose id is "tasks:" followed by the list id, and each task becomes an all-day
  * to-do row. SyncAsync drives the process one list at a time: it builds the setting, pushes
  * waiting local rows through UpsertAsync and TaskWrite, then reads the tasks back into rows with
- * ApplyTask and drops rows whose task is gone. TaskUrl turns a pseudo-calendar id back into API
- * paths. RemoveMirroredTaskEvents removes ordinary Google event rows that duplicate a task row by
- * trimmed title and day.
+ * ApplyTask and drops rows whose task is gone. A task deleted on the server while its row waits to
+ * go counts as gone instead of failing the sync. Rows of a list the server no longer returns go
+ * with it, or stay as local to-dos if they were never sent. TaskUrl turns a pseudo-calendar id
+ * back into API paths. RemoveMirroredTaskEvents removes ordinary Google event rows that duplicate
+ * a task row by trimmed title and day.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,8 @@
         /// Tasks API v1: sends the rows waiting to go (new ones, completions, edits of tasks made
         /// here), then reads every list with its tasks into rows; rows of tasks gone from the
         /// server go too. One setting per list, Visible, Listed and Color kept from previous.
+        /// Once every list is done, rows of lists the server no longer returns are settled:
+        /// sent rows go, unsent or waiting rows become local to-dos.
         /// </summary>
         internal static async Task<List<GoogleCalendarSetting>> SyncAsync(List<PlannerItem> items, List<GoogleCalendarSetting> previous)
         {
@@ -70,7 +74,8 @@
                 // Local rows are sent before the list is read. New rows then carry the ids the
                 // server assigned and match their tasks below, instead of coming back as duplicate
                 // rows. If any upsert throws, the whole sync stops before rows are read or
-                // removed.
+                // removed. A task already deleted on the server does not throw: UpsertAsync lets
+                // the deletion win and the row is dropped below.
                 foreach (PlannerItem row in items.Where(x => x.GoogleCalendarId == source.Id
                                                              && (string.IsNullOrWhiteSpace(x.GoogleEventId) || x.PendingGoogleSync)).ToList())
                 {
@@ -97,9 +102,17 @@
                 }
                 // Only rows that were sent and are not waiting to go are removed. A row with no
                 // event id, or one still marked pending, survives even though its task is not in
-                // live.
+                // live. A row whose task turned out to be deleted while it was being sent is no
+                // longer pending, so it goes here.
                 items.RemoveAll(x => x.GoogleCalendarId == source.Id && !string.IsNullOrWhiteSpace(x.GoogleEventId)
                                      && !x.PendingGoogleSync && !live.Contains(x.GoogleEventId));
+            }
+            // Google keeps a default list that cannot be deleted, so an answer with no lists at
+            // all says more about the answer than about the account; the rows of earlier lists
+            // are then left alone rather than all dropped.
+            if (sources.Count > 0)
+            {
+                ReleaseVanishedLists(items, sources);
             }
             return sources;
         }
@@ -192,7 +205,21 @@
             {
                 // PATCH sends only the fields set in the body, so a Google-made task keeps its own
                 // title, notes and due day.
-                await GoogleCalendar.Send<GoogleTask>(new HttpMethod("PATCH"), TaskUrl(row.GoogleCalendarId, row.GoogleEventId), body);
+                try
+                {
+                    await GoogleCalendar.Send<GoogleTask>(new HttpMethod("PATCH"), TaskUrl(row.GoogleCalendarId, row.GoogleEventId), body);
+                }
+                catch (InvalidOperationException error)
+                {
+                    // The task was deleted on the server after the row was last read. The
+                    // deletion wins, as it does for tasks read back with Deleted set: the row
+                    // stops waiting to go and keeps its event id, so the next read finds no live
+                    // task and drops it. Every other error still propagates.
+                    if (!GoogleCalendar.IsAlreadyDeleted(error))
+                    {
+                        throw;
+                    }
+                }
             }
             row.GoogleTaskEvent = true;
             row.ExternalProvider = ExternalCalendar.Google;
@@ -215,6 +242,48 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Settles the rows of task lists that the server no longer returns, because the list was
+        /// deleted or this account lost it. A row that was sent and is not waiting to go goes
+        /// with its list, as it would if its task were deleted. A row not yet sent, or still
+        /// waiting, has no list left to reach, so it stays as a plain local to-do rather than
+        /// being lost or failing on every later send.
+        /// </summary>
+        private static void ReleaseVanishedLists(List<PlannerItem> items, List<GoogleCalendarSetting> sources)
+        {
+            HashSet<string> seen = new HashSet<string>(sources.Select(x => x.Id), StringComparer.Ordinal);
+            List<PlannerItem> orphans = items.Where(x => x != null && IsSource(x.GoogleCalendarId)
+                                                         && !seen.Contains(x.GoogleCalendarId)).ToList();
+            foreach (PlannerItem row in orphans)
+            {
+                if (!string.IsNullOrWhiteSpace(row.GoogleEventId) && !row.PendingGoogleSync)
+                {
+                    items.Remove(row);
+                }
+                else
+                {
+                    Detach(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a task row into a local to-do with no tie to Google. Its title, notes, day,
+        /// completion, category and everything else not named here are left as they are.
+        /// </summary>
+        private static void Detach(PlannerItem row)
+        {
+            row.ExternalProvider = null;
+            row.GoogleTaskEvent = false;
+            row.GoogleEventId = null;
+            row.GoogleCalendarId = null;
+            row.GoogleCalendarName = null;
+            row.GoogleCalendarColor = null;
+            row.GoogleReadOnly = false;
+            row.CreatedInMinenix = false;
+            row.PendingGoogleSync = false;
         }
 
         private static string TaskUrl(string sourceId, string taskId)
